A random character build cannot be reproduced. BuildRandomChar draws an index for each part and then throws the choices away. There is no way to store a rolled look, show it again or pass it on, except by going through shop item IDs, and the ID path does nothing for valid IDs.

Rolling again on the same character adds a second hair and face to the head instead of replacing the old ones. A random build with no main texture also leaves two instantiated models behind.

What is wanted:
- The random build reports the list index it chose for every part.
- The character can be rebuilt from such a set of indices.
- Out-of-range indices fall back to each list's first entry.
- Repeated builds replace the face and hair.

Today BuildRandomChar resolves the head bone and the texture object. It reads the main texture from the renderer's material and then calls BuildCharacter with seven freshly drawn parts. Each draw goes through GetRandomTex or GetRandomModel. Both pick an index with CommonAction.RandomValue(0, arr.Count - 1), load or instantiate that path, and return only the loaded object. The index is lost the moment the helper returns, so nothing outside can learn which skin, shirt, pants, socks, shoes, hair and face were chosen.

The only other ways to build a whole character are the saved-slot path and the by-ID path. Both go through ReplaceModelByID and ReplaceTextureByID. Those methods act only in the else branch, where the ID is outside the shop item array, and their valid-ID branch is empty. They also never touch socks. So a rolled look cannot be kept and reapplied through them.

The lists filled in Awake are already the natural key for a look: one integer per part, indexing into _skinTexFiles, _shirtsTexFiles and the rest. GetModel and GetTex are fixed-index counterparts of the random getters, so the file has the loading primitive for a build by index; it just lacks the entry point. I represent a look as an int array of seven entries. I add public slot constants LOOK_SKIN through LOOK_FACE plus LOOK_COUNT, so callers can read and write positions by name. The slot order is skin, shirts, pants, socks, shoes, hair, face. That is the order in which BuildRandomChar has always evaluated its arguments, so drawing the seven values in a loop over the slots consumes the random sequence in the same order as before.

BuildRandomChar becomes a thin wrapper. It stays void with the same parameter, so existing statement calls keep compiling and behaving as a random build. It delegates to a new BuildRandomLook, which draws the look with CreateRandomLook, builds it with BuildCharacterByLook and returns the array. I considered changing BuildRandomChar's return type to int[] instead. Any use of it as a method group with a void delegate would then break, so a separate method is the safer choice.

BuildCharacterByLook repeats the resolution steps of the old random build. It finds the head and texture objects by the same paths, logs but continues when the head is missing, and logs and returns when the renderer is missing. It then feeds BuildCharacter with textures from GetLookTex and models from GetLookModel. Both helpers map a slot to its list through GetLookList and pass the index through ResolveLookIndex. An index inside the list is used as is. Anything negative or at or past Count becomes 0, which matches how the by-ID builds fall back to entry 0 for an ID outside the shop array. I resolve indices before calling GetModel and GetTex, so their own lack of bounds checking stays as it is and their comment stays true. A look that is null or not exactly LOOK_COUNT long logs a message and changes nothing. I chose that over partial application because slot positions would otherwise be ambiguous.

The second weakness is stacking. BuildCharacter attaches the hair and face with AttachExportedObj and never removes anything, so calling the random build twice leaves two hairs and two faces under the head. ReplaceModel already has the right removal logic: the first head child whose name contains the given text is unparented and passed to CommonAction.SafeDestroy. I lift that loop into a protected RemoveHeadModel that returns whether it found a match. ReplaceModel calls it at the same point, after the resource check, so a bad path still leaves the old model in place. BuildCharacterByLook calls it for "Hair" and "Face" before instantiating the new models, and only when the head was found, because iterating a null transform would throw.

Instances made from the Hair and Face prefabs are probably named like "Hair1(Clone)" or "Face3(Clone)", so the substring match finds them just as it does for ReplaceFace and ReplaceHair. Only the first match per name is removed. A head that already carries two stacked hairs from earlier builds therefore loses one per rebuild rather than both. That is the same limitation ReplaceModel has, and it does not occur once every build goes through the new path.

BuildCharacter itself is left alone. A caller passing its own textures and models still gets the same copy order and the same attach behaviour, including no removal. I thought about moving the removal into BuildCharacter. That would change what existing direct callers see, and BuildCharacter only receives the head transform, not the names to match. So it is cleaner at the look level.

There is one deliberate behaviour change in the random build. Before, the two models were instantiated as arguments, before BuildCharacter checked mainTex. A material without a main texture therefore left a hair and a face instance loose in the scene while nothing was painted. BuildCharacterByLook checks mainTex itself and returns before loading or instantiating anything. BuildCharacter's own null check stays for direct callers.

Here is an example with the lists as Awake fills them. The look {0, 1, 2, 3, 0, 6, 4} loads "Skin/skin1", "Shirts/cloth2", "pants/pants3", "Socks/socks4" and "Shoes/foot", and instantiates "Hair/Hair7_Zombie" and "Face/Face5". The textures go to the same offsets BuildCharacter always uses, for example socks at (192,64). Today there is no call that can produce exactly this result on demand. A look of {0, 1, 2, 3, 0, 9, 4} differs only in the hair slot. The hair list has seven entries, so 9 is out of range and resolves to 0, giving "Hair/Hair1" while every other part is as before.

For repetition, take a character built randomly twice. Under the present code the head ends up holding two hair instances and two face instances, overlapping. Under the new code the second build removes the first hair and face it finds before attaching the new pair, so the head holds exactly one of each.

The comments need to follow. The header lists the entry points and says Awake fills the lists that the random and default lookups index into; it should now mention the look build and that look lookups rely on those lists too. The note on the path lists says index 0 is the fallback for the saved and by-ID builds, which now also holds for out-of-range look indices. BuildRandomChar's old comment about models being instantiated before BuildCharacter runs describes a body that no longer exists, so it goes with the body. The comments inside the removal loop travel with it into the helper.

A test should pin down several things. BuildRandomLook should return seven values, each within its list's range. Feeding that array back to BuildCharacterByLook should reproduce the same main texture pixels and the same model names under the head. Out-of-range and negative indices should use entry 0. A null look or one of the wrong length should leave the character untouched. Two consecutive builds should leave exactly one child containing "Hair" and one containing "Face" under the head. It is also worth checking that ReplaceFace and ReplaceHair behave as before now that they share the extracted removal.

@@ -1,10 +1,11 @@
 /*
  * Assembles a character's look at runtime by writing part textures into regions of one shared main
  * texture and by swapping face and hair models under the head bone. Several entry points feed the
- * same two primitives: a random build, a build from saved worn item IDs, a build from explicit
- * IDs, and one-part Replace calls. Texture parts go through CopyTexture and then Apply, and model
- * parts go through ReplaceModel or AttachExportedObj. Awake must run first, because it fills the
- * resource path lists that the random and default lookups index into.
+ * same two primitives: a random build, a build from a look (one list index per part, which the
+ * random build also returns), a build from saved worn item IDs, a build from explicit IDs, and
+ * one-part Replace calls. Texture parts go through CopyTexture and then Apply, and model parts go
+ * through ReplaceModel or AttachExportedObj. Awake must run first, because it fills the resource
+ * path lists that the random, look and default lookups index into.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 	protected int _texSizeMid1	= 192;
 	protected int _texSizeBig	= 256;
 
+	// Look slots..
+	/// <summary>
+	/// Positions in a look array, which holds one resource list index per part. The order matches
+	/// the order in which the random build draws its values.
+	/// </summary>
+	public const int LOOK_SKIN		= 0;
+	public const int LOOK_SHIRTS	= 1;
+	public const int LOOK_PANTS		= 2;
+	public const int LOOK_SOCKS		= 3;
+	public const int LOOK_SHOES		= 4;
+	public const int LOOK_HAIR		= 5;
+	public const int LOOK_FACE		= 6;
+	public const int LOOK_COUNT		= 7;
+
 	// Properities...
 	protected string _texObjPath = "Box030";
 	/// <summary>
@@ -32,7 +47,7 @@
 	
 	/// <summary>
 	/// Resources paths per part, filled in Awake; index 0 of each list is the fallback used by the
-	/// saved and by-ID builds.
+	/// saved and by-ID builds and for out-of-range indices in a look.
 	/// </summary>
 	protected System.Collections.ArrayList _faceModelFiles	= new System.Collections.ArrayList();
 	protected System.Collections.ArrayList _hairModelFiles	= new System.Collections.ArrayList();
@@ -95,6 +110,43 @@
 	
 	// BuildRandomChar
 	public void BuildRandomChar(GameObject targetChar) {
+		BuildRandomLook(targetChar);
+	}
+	
+	/// <summary>
+	/// Builds a random look on the character and returns the index chosen for each part, so the
+	/// same look can be rebuilt later with BuildCharacterByLook.
+	/// </summary>
+	public int[] BuildRandomLook(GameObject targetChar) {
+		int[] look = CreateRandomLook();
+		BuildCharacterByLook(targetChar, look);
+		return look;
+	}
+	
+	/// <summary>
+	/// Draws one index per part in look-slot order, which is the order the random build has always
+	/// drawn in: skin, shirts, pants, socks, shoes, hair, face.
+	/// </summary>
+	public int[] CreateRandomLook() {
+		int[] look = new int[LOOK_COUNT];
+		for (int slot = 0; slot < LOOK_COUNT; ++slot) {
+			System.Collections.ArrayList arr = GetLookList(slot);
+			look[slot] = CommonAction.RandomValue(0, arr.Count - 1);
+		}
+		return look;
+	}
+	
+	/// <summary>
+	/// Builds the character from one list index per part. An index outside its list falls back to
+	/// entry 0, as the by-ID builds do; a null look or one of the wrong length logs a message and
+	/// changes nothing. The old face and hair are removed, so building again replaces them.
+	/// </summary>
+	public void BuildCharacterByLook(GameObject targetChar, int[] look) {
+		if (look == null || look.Length != LOOK_COUNT) {
+			Debug.Log("Look must hold " + LOOK_COUNT + " indices");
+			return;
+		}
+		
 		Transform targetTM = targetChar.transform;
 		// Both lookups are relative to the character root, so the head and texture objects must
 		// sit at these exact paths.
@@ -114,18 +166,28 @@
 		}
 		
 		Texture2D mainTex = (Texture2D)texRenderer.material.mainTexture;
-		
-		// Every argument is chosen independently, and the two model arguments are already
-		// instantiated before BuildCharacter runs.
+		// BuildCharacter would skip everything without a main texture, so nothing is loaded or
+		// instantiated in that case.
+		if (mainTex == null) {
+			return;
+		}
+		
+		// The old face and hair are taken off first, so building again replaces them instead of
+		// stacking new models on the head.
+		if (headTM != null) {
+			RemoveHeadModel(headTM, "Hair");
+			RemoveHeadModel(headTM, "Face");
+		}
+		
 		BuildCharacter(mainTex,
-					   GetRandomTex(_skinTexFiles),
-					   GetRandomTex(_shirtsTexFiles),
-					   GetRandomTex(_pantsTexFiles),
-					   GetRandomTex(_socksTexFiles),
-					   GetRandomTex(_shoesTexFiles),
+					   GetLookTex(look, LOOK_SKIN),
+					   GetLookTex(look, LOOK_SHIRTS),
+					   GetLookTex(look, LOOK_PANTS),
+					   GetLookTex(look, LOOK_SOCKS),
+					   GetLookTex(look, LOOK_SHOES),
 					   headTM,
-					   GetRandomModel(_hairModelFiles),
-					   GetRandomModel(_faceModelFiles)
+					   GetLookModel(look, LOOK_HAIR),
+					   GetLookModel(look, LOOK_FACE)
 					  );
 	}
 	
@@ -274,6 +336,21 @@
 		}
 		
 		// Find repl_obj
+		RemoveHeadModel(headTM, objNameToRemove);
+		
+		// The instance is attached whatever part it is; the variable name does not restrict it to
+		// hair.
+		GameObject hairModel = (GameObject)Object.Instantiate(res);
+		if (hairModel != null) {
+			AttachExportedObj(headTM, hairModel.transform);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the first head child whose name contains objNameToRemove and returns whether one
+	/// was found.
+	/// </summary>
+	protected bool RemoveHeadModel(Transform headTM, string objNameToRemove) {
 		foreach (Transform childTM in headTM) {
 			// This is a substring match, so "Face" also matches a child named "Face3"; only the
 			// first match is removed.
@@ -282,16 +359,10 @@
 				// the destroy call.
 				childTM.parent = null;
 				CommonAction.SafeDestroy(childTM.gameObject);
-				break;
+				return true;
 			}
 		}
-		
-		// The instance is attached whatever part it is; the variable name does not restrict it to
-		// hair.
-		GameObject hairModel = (GameObject)Object.Instantiate(res);
-		if (hairModel != null) {
-			AttachExportedObj(headTM, hairModel.transform);
-		}
+		return false;
 	}
 	
 	/// <summary>
@@ -320,6 +391,42 @@
 		
 		CopyTexture(mainTex, skinTex, offsetX, offsetY);
 		mainTex.Apply(false);
+	}
+	
+	/// <summary>
+	/// Maps a look slot to the resource list it indexes into; an unknown slot gives null.
+	/// </summary>
+	protected System.Collections.ArrayList GetLookList(int slot) {
+		switch (slot) {
+		case LOOK_SKIN:		return _skinTexFiles;
+		case LOOK_SHIRTS:	return _shirtsTexFiles;
+		case LOOK_PANTS:	return _pantsTexFiles;
+		case LOOK_SOCKS:	return _socksTexFiles;
+		case LOOK_SHOES:	return _shoesTexFiles;
+		case LOOK_HAIR:		return _hairModelFiles;
+		case LOOK_FACE:		return _faceModelFiles;
+		default:			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the look's index for the slot when it lies inside the slot's list, and 0 otherwise.
+	/// </summary>
+	protected int ResolveLookIndex(int[] look, int slot) {
+		System.Collections.ArrayList arr = GetLookList(slot);
+		int index = look[slot];
+		if (index >= 0 && index < arr.Count) {
+			return index;
+		}
+		return 0;
+	}
+	
+	protected Texture2D GetLookTex(int[] look, int slot) {
+		return GetTex(GetLookList(slot), ResolveLookIndex(look, slot));
+	}
+	
+	protected GameObject GetLookModel(int[] look, int slot) {
+		return GetModel(GetLookList(slot), ResolveLookIndex(look, slot));
 	}
 	
 	protected Texture2D GetRandomTex(System.Collections.ArrayList arr) {
